The mission menu always opens on the first main mission, or the first side mission if there is no main one, so another screen cannot send the player straight to a particular mission. Refreshing an open menu has a related flaw: the highlight stays on the same row, even when that row now holds a different mission. Let other code open or refresh the menu on a mission it chooses, and have an ordinary refresh stay on the mission the player was reading. If that mission is no longer listed, use the usual first choice. Existing callers must keep working unchanged.

The menu remembers its selection as a UIMissionItem, which is a row on the left side, not a mission. That works while the tables are still, because a row and its mission are then the same thing to the player. It stops working as soon as the tables are refilled. UpdateAllPanel refills both tables, resets the scroll position and redraws the right side, and nothing in that sequence asks which mission the player was looking at.

The cause sits in the loop inside UpdateTab. It writes missions[i] into tab.items[i], strictly by position, so if the list has become shorter or changed order, a surviving row carries a different mission afterwards. The selected field still points at the old row object, and the right side then describes whatever mission landed there. Missions probably leave the list as the player completes them, so this is an ordinary situation for a menu that is refreshed while open.

The same gap explains why no other screen can open the menu on a chosen mission. The only public entry point among these methods is UpdateAllPanel, which takes no argument, and Panel_Information calls it that way straight after loading the panel. A fresh menu has no selection, so it lands on the first main mission or, failing that, the first side mission. Both needs come down to one missing fact: the menu has to know which mission it should be showing, separately from the row that holds it.

I therefore keep a Mission reference, shownMission, beside selected. UpdatePanelRight sets it once the selected row has yielded a real mission, so a click, a default choice and a refresh all record it through the same path. ShowMission sets it to the caller's mission and then runs the normal UpdateAllPanel. Opening on a chosen mission is then just a refresh with a different remembered mission, and I do not need a second way of building the panel.

I considered searching the rows after both tables are rebuilt. The comment above tab.UpdatePanel says that call rebuilds tab.items from the table's children, and I would rather not depend on that list holding only current rows, since a row on its way out might still be a child and carry its old mission. Inside the refill loop the pairing is certain: missions[i] has just gone into tab.items[i]. So UpdateTab compares there and returns the matching row, or null when the table holds no match or is not assigned.

I also prefer holding the Mission object to storing an identifier. The loop already has Mission objects in hand, so a plain comparison is enough and no extra lookup is needed. This does rest on the manager handing out the same instance for the same mission each time, which is probably so but should be checked. It also means a caller of ShowMission should pass a mission obtained from that manager and not a copy.

Take three main missions A, B and C, with B selected in row 1. A then drops out, so the list becomes B, C. Under the present lines row 0 receives B and row 1 receives C, while selected is still row 1, so the highlight and the details jump to C. Under the new lines the loop finds B at index 0 and returns row 0. RestoreSelection turns off the highlight on row 1, makes row 0 the selection, and the right side goes on describing B.

For the other need, take one main mission A and two side missions S1 and S2, with the menu freshly loaded. Calling UpdateAllPanel leaves shownMission null, neither table finds a match, and A is selected exactly as today. Calling ShowMission with S2 gives null from the main table and row 1 from the side table, so S2 is highlighted and shown from the start. The choice between the two results uses an explicit null test instead of the null-coalescing operator, because these rows are probably Unity components and the operator bypasses Unity's own notion of null.

If the remembered mission is no longer listed, both tables return null and RestoreSelection clears selected after removing the highlight from the old row. UpdatePanelRight then falls back to the first main or side mission. That is a deliberate change for an open menu: today the selection would stay on whatever the old row now holds, which is an arbitrary mission. The same fallback covers ShowMission being given an unlisted mission or null, so the method needs no special branch for either.

ResetMissionInfo also forgets the remembered mission. When the right side is emptied there is no shown mission, and keeping the old reference would let a later refresh jump back to something the player is no longer reading. It is the natural place for it, since it already clears the award rows.

I leave the scroll position and folding alone. PanelLeftResetPosition still runs on every refresh, so a mission far down a long list is selected and described on the right but may need scrolling to see on the left, and a folded table is not opened for it. Moving the view would depend on row sizes and fold behaviour that belong to the tables, and the details the player came for appear either way.

A test should pin down the shift case above, checking both that B stays selected and that only one row is highlighted. It should also cover a selected mission vanishing, with the first main mission taking over; ShowMission reaching a side mission on a fresh menu; ShowMission with null; and a menu whose lists become empty, where the remembered mission must be gone. A plain UpdateAllPanel on a fresh menu deserves its own check, because that is the call Panel_Information makes and its result must not move.

@@ -1,8 +1,10 @@
 /*
  * Mission menu window. The left side lists main and side missions in two foldable tables; the
  * right side shows the selected mission's target, pick-up NPC and award icons. UpdateAllPanel
- * rebuilds both tables from MissionManager, resets the scroll view and refreshes the right side.
- * When nothing is selected yet, it selects the first main mission, or else the first side mission.
+ * rebuilds both tables from MissionManager, resets the scroll view, keeps the selection on the
+ * mission it was on and refreshes the right side. When nothing is selected yet, or that mission is
+ * no longer listed, it selects the first main mission, or else the first side mission.
+ * ShowMission does the same rebuild but moves the selection to the mission it is given.
  * Clicking a title moves the selection and redraws the right side. The back button releases
  * references, deletes the panel and hides the money panel.
  */
@@ -59,6 +61,10 @@
 
 
 	private UIMissionItem selected;
+
+	// The mission the right side describes. Rows are refilled by position on every refresh, so
+	// the selected row alone does not tell which mission the player was reading.
+	private Mission shownMission;
 
 
 
@@ -121,6 +127,9 @@
 			return;
 		}
 
+		// Remembered so that the next refresh can find this mission again, whichever row it is in.
+		shownMission = mission;
+
 		// The previous mission's award rows are removed before new ones are added.
 		ResetAwardInfo();
 
@@ -162,12 +171,41 @@
 	}
 
 
+	/// <summary>
+	/// Rebuilds the whole panel with the given mission selected. If the mission is null or is not
+	/// listed in either table, the first main mission, or else the first side mission, is selected.
+	/// </summary>
+	public void ShowMission(Mission mission)
+	{
+		shownMission = mission;
+		UpdateAllPanel();
+	}
+
+	/// <summary>
+	/// Rebuilds the whole panel. The selection stays on the shown mission while it is listed.
+	/// </summary>
 	public void UpdateAllPanel()
 	{
-		UpdateTab(tabMain, MainType.Main);
-		UpdateTab(tabSide, MainType.Side);
+		UIMissionItem mainRow = UpdateTab(tabMain, MainType.Main);
+		UIMissionItem sideRow = UpdateTab(tabSide, MainType.Side);
 		PanelLeftResetPosition();
+		RestoreSelection(mainRow != null ? mainRow : sideRow);
 		UpdatePanelRight();
+	}
+
+	/// <summary>
+	/// Moves the selection to the row that now holds the shown mission. The row selected before
+	/// the refresh may hold another mission by now, so its highlight is removed. A null row clears
+	/// the selection, and UpdatePanelRight then picks the default.
+	/// </summary>
+	private void RestoreSelection(UIMissionItem row)
+	{
+		if (selected != null && selected != row)
+		{
+			selected.SetSelect(false);
+		}
+
+		selected = row;
 	}
 
 	private void ClickBtnBack(GameObject go)
@@ -179,11 +217,15 @@
 	}
 
 
-	private void UpdateTab(UIMissionTable tab, MainType type)
+	/// <summary>
+	/// Refills one table. Returns the row that holds the shown mission, or null if this table
+	/// does not list it.
+	/// </summary>
+	private UIMissionItem UpdateTab(UIMissionTable tab, MainType type)
 	{
 		if (tab == null)
 		{
-			return;
+			return null;
 		}
 
 		List<Mission> missions = MonoSingleton<MissionManager>.Instance.GetMissions(type, true);
@@ -204,14 +246,23 @@
 
 		ModifyListSize(count, tab.items, tab.tab.gameObject, titlePrefab, null, null, false);
 
+		UIMissionItem shownRow = null;
 		for (int i = 0; i < count; ++i)
 		{
 			// This loop needs tab.items to hold at least count rows after the resize above.
 			tab.items[i].UpdatePanel(missions[i]);
+
+			// Matched here, while row i is known to hold mission i.
+			if (missions[i] == shownMission)
+			{
+				shownRow = tab.items[i];
+			}
 		}
 
 		// Rebuilds tab.items from the table's children and applies its fold state.
 		tab.UpdatePanel();
+
+		return shownRow;
 	}
 
 	private void ResetAwardInfo()
@@ -229,6 +280,9 @@
 
 	private void ResetMissionInfo()
 	{
+		// Nothing is described any more, so a later refresh has no mission to return to.
+		shownMission = null;
+
 		ResetAwardInfo();
 
 		if (labTarget != null)
